The dancer's end-of-animation callbacks are unreliable. The wait behind them watches whether anything at all is playing, not the clip it was started for. If a second clip is crossfaded in, the first clip's callback fires only when that second clip ends, or never if it loops. Two callbacks can also fire on the same frame. Pausing and stopping also cancel every coroutine on the behaviour, including ones that have nothing to do with the animation. Each callback should belong to the clip it was given with. Playing another clip, pausing or stopping should drop only that pending callback. Resuming when there is nothing to resume should not lose the callback silently.

The class wraps a legacy Animation and offers a callback overload, PlayAnim(name, onComplete). For an existing clip, that overload crossfades into the clip and starts WaitAnimEnd, which yields every frame while LegacyAnimation.isPlaying is true and then invokes the callback. PauseAnim sets the current state's speed to zero and calls StopAllCoroutines. ResumeAnim sets the speed back to one and starts a fresh WaitAnimEnd. StopAnim stops the Animation and also calls StopAllCoroutines.

The first weakness is the condition the wait polls. isPlaying on the Animation is true while any state is enabled, so the wait is not tied to the clip it was started for. Take PlayAnim("A", cbA), and one second later PlayAnim("B", WrapMode.Once) on a three second clip. A fades out over 0.2 seconds, but B keeps isPlaying true, so cbA fires about three seconds later, when B ends. If B was started with its own callback cbB, both cbA and cbB run on that same frame. If the second call is PlayAnim("Idles", WrapMode.Loop), as the dancer subclasses use for idling, isPlaying never becomes false and cbA is leaked forever. The coroutine also keeps polling forever.

The second weakness is the cancellation mechanism. StopAllCoroutines is a blunt tool. It kills the pending wait, but it also kills every other coroutine running on the behaviour, and some subclasses probably run their own. The comment above it even admits this. The only thing these methods mean to cancel is their own pending wait.

The third weakness is that ResumeAnim silently drops its callback when there is no Animation or no state for CurrentAnim. PlayAnim with a missing clip instead runs the callback at once. A caller resuming after a pause would therefore wait forever in that case.

I need a way to cancel exactly one wait, and I want it to work on every Unity version this legacy-Animation code might run on. StopCoroutine with a stored Coroutine handle would work, but its availability depends on the engine version. The code already relies on old APIs such as the animation shortcut property, so I would rather not depend on it. A plain generation counter does the job with no engine support. The behaviour keeps an int _WaitToken. Each wait captures the token value it was started with and gives up quietly once the field has moved on. Cancelling just increments the field. Two small private helpers keep that in one place. CancelAnimWait bumps the token. StartAnimWait cancels any previous wait and starts a new one bound to the current token.

WaitAnimEnd now takes the clip name and the token. It loops while the token still matches and LegacyAnimation.IsPlaying(_Anim) is true. After the loop it checks the token again before calling onComplete, so a wait that was cancelled mid-loop exits without calling back. IsPlaying(name) reports whether that particular state is enabled. A paused clip with speed zero still counts as playing, which is what a pause needs. A clip that has faded out after a crossfade does not count.

That raises the question of what happens to A's callback when B supersedes it. If I only switched to IsPlaying(name), cbA would fire as soon as A finished fading out, roughly 0.2 seconds after B was requested. That would report A as done at a moment the caller never asked about. The cleaner rule matches what pause already does: starting another clip drops the pending callback. I put the cancel inside the virtual three-argument PlayAnim, at the point where the clip is known to exist and is about to become CurrentAnim. Every path, including DancerCues' override that calls the base, cancels the old wait. The callback overload calls PlayAnim(_Anim) first and then StartAnimWait, so its own new wait is started after that cancel and survives. When the clip is missing, nothing is crossfaded and nothing is cancelled. The callback still runs at once, as before.

PauseAnim and StopAnim call CancelAnimWait instead of StopAllCoroutines. Without the cancel, StopAnim would let the old wait see IsPlaying false on the next frame and fire the callback for a clip that was stopped rather than finished. I add a comment there saying the callback is dropped. ResumeAnim uses StartAnimWait on CurrentAnim and returns. If there is no state to resume, it falls through to calling onComplete immediately, mirroring PlayAnim's missing-clip branch, and a comment says so. I also update the file header and the PauseAnim comment, since the header describes the old wait and the PauseAnim comment describes coroutine-wide cancellation.

Some edge cases I have checked. A callback that itself calls PlayAnim with a new callback bumps the token only after the old wait has passed its final check, so the chained callback is not cancelled by mistake. Calling ResumeAnim twice without a pause in between replaces the first wait rather than stacking two, so only the second callback runs. A looping clip with a callback still waits until it is paused, stopped or superseded, which matches today's behaviour. If the GameObject is disabled, Unity stops the coroutine as before, and the token is irrelevant.

Two differences will be noticeable to callers. A callback pending when another clip starts is now dropped instead of firing late or never. PauseAnim and StopAnim no longer stop unrelated coroutines, so a subclass that quietly relied on StopAnim to end its own coroutines would now have to stop them itself. That still has to be checked in the dancer subclasses.

Here is how some sequences behave after the change. PlayAnim("A", cbA) on a two second clip, PauseAnim at one second, then ResumeAnim(cb2): cbA is dropped and cb2 fires about one second after the resume, while other coroutines keep running throughout. PlayAnim("A", cbA) followed by PlayAnim("B", WrapMode.Once, with cbB): only cbB fires, once, when B ends, instead of both on the same frame. PlayAnim("A", cbA) followed by PlayAnim("Idles", WrapMode.Loop): cbA is dropped, and no coroutine is left polling forever.

Tests should cover a few things. A superseded callback is never invoked. A callback for a clip that finishes while another is idling is invoked exactly once. StopAnim never invokes the pending callback. ResumeAnim with no current state invokes its callback immediately. A coroutine started by a subclass survives PauseAnim and StopAnim.

@@ -1,7 +1,8 @@
 /*
  * Wraps a legacy Animation component to play, pause, resume, stop and seek named clips,
  * remembering the last clip played as CurrentAnim. The callback overload starts a coroutine that
- * waits until playback ends. PauseAnim cancels that coroutine, and ResumeAnim starts a fresh one.
+ * waits until that clip stops playing. Playing another clip, PauseAnim and StopAnim drop the pending
+ * callback without touching other coroutines, and ResumeAnim starts a fresh wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     #region Members
 	private string _CurrentAnim;
+
+	// Bumped whenever the pending end-of-animation wait is cancelled; a wait whose
+	// token no longer matches exits without calling its callback.
+	private int _WaitToken;
 
     public string CurrentAnim                
 	{
@@ -40,15 +45,36 @@
 
 
     /// <summary>
-    /// Polls once per frame until the Animation reports nothing playing, then calls the callback.
+    /// Polls once per frame until the given clip is no longer playing, then calls the callback.
+    /// Exits without calling it if the wait has been cancelled in the meantime.
     /// </summary>
-    IEnumerator WaitAnimEnd(Action onComplete)
+    IEnumerator WaitAnimEnd(string _Anim, int token, Action onComplete)
 	{
 
-		while(LegacyAnimation.isPlaying)
-			yield return null;   
+		while(token == _WaitToken && LegacyAnimation.IsPlaying(_Anim))
+			yield return null;
+
+		if(token != _WaitToken)
+			yield break;
 
 		onComplete();
+	}
+
+	/// <summary>
+	/// Drops the pending end-of-animation callback, if any, without running it.
+	/// </summary>
+	void CancelAnimWait()
+	{
+		_WaitToken++;
+	}
+
+	/// <summary>
+	/// Replaces any pending end-of-animation callback with one for the given clip.
+	/// </summary>
+	void StartAnimWait(string _Anim, Action onComplete)
+	{
+		CancelAnimWait();
+		StartCoroutine(WaitAnimEnd(_Anim, _WaitToken, onComplete));
 	}
 
     public void PlayAnim(string _Anim, Action onComplete)
@@ -57,7 +83,7 @@
         {
 		    PlayAnim(_Anim);
 
-        	StartCoroutine(WaitAnimEnd(onComplete));
+        	StartAnimWait(_Anim, onComplete);
         }
         else
         {
@@ -80,6 +106,8 @@
 	{
         if (LegacyAnimation.GetClip(_Anim))
         {
+		    // A new clip supersedes the previous one, so its pending callback is dropped.
+		    CancelAnimWait();
 		    CurrentAnim = _Anim;
 		    LegacyAnimation.CrossFade( CurrentAnim, _FadeLength);
 
@@ -99,9 +127,9 @@
             }
         }
 		
-		// This cancels the pending end-of-animation wait, and every other coroutine on this
-		// behaviour. ResumeAnim must then supply a new callback.
-		StopAllCoroutines();
+		// This cancels only the pending end-of-animation wait; other coroutines on this
+		// behaviour keep running. ResumeAnim must then supply a new callback.
+		CancelAnimWait();
 	}
 
 	public void ResumeAnim(Action onComplete)
@@ -112,9 +140,13 @@
             if (LegacyAnimation[CurrentAnim])
             {
 			    LegacyAnimation[CurrentAnim].speed = 1.0f;
-			    StartCoroutine(WaitAnimEnd(onComplete));
+			    StartAnimWait(CurrentAnim, onComplete);
+			    return;
             }
 		}
+
+		// With nothing to resume, the callback runs immediately, as PlayAnim does for a missing clip.
+		onComplete();
 	}
 
 
@@ -122,7 +154,8 @@
 	{
         LegacyAnimation.Stop();
 			
-		StopAllCoroutines();
+		// Stopping drops the pending end-of-animation callback without running it.
+		CancelAnimWait();
 	}
 
 	public float GetAnimLength()
